Once a setting such as MaxConnections has been saved to a model in the database config file, DbConfig has no way to take it out again. Assigning null or an empty string and writing leaves the old value in the file, so the next reader still gets it. Callers need to be able to drop an optional setting so that it is gone from that model after the next write. Assigning a value afterwards, or reloading, should call the removal off. ConnectionString and Provider must be refused. Empty assignments and everything else in the file stay as they are.

The gap sits between two halves of this class that each make sense alone. The indexer setter turns null into an empty string and stores it, and Write skips every property whose value is empty. The comment in Write says the rest: existing elements are never taken out, so clearing a property does not clear it in the file. A caller who wants an optional setting gone has nothing to call.

Take a model whose MaxConnections element holds 8. Today a caller runs config["MaxConnections"] = null and then Write(). The dictionary holds an empty string for the key, the loop in Write reaches it, the IsNullOrEmpty test is true and the loop moves on. The file is saved with 8 still in it. The object and the file now disagree, and nothing tells the caller so.

This matters because these settings steer how the data layer is built. The connection factory code takes MaxConnections, ConnectionFactory and ConnectionPool from a fresh DbConfig for its model, so a stale element keeps acting on every later load. Writing the default value explicitly is not the same as having no setting, because it pins today's default into the file.

The obvious fix is to let Write delete the element whenever the value is empty. I reject that. An empty value does not reliably mean that someone asked for a deletion: the setter stores one for any null, and the defaults probably contain empty values for the required settings. An object built without reading the file could then wipe a connection string on an ordinary Write(). Code that assigns null today and relies on the file being left alone would also change behaviour silently.

So the intent has to be explicit. I add a public Remove(string key) that drops the value from _properties and notes the key in a new list, _removedKeys. Write then takes out the elements for the noted keys. Empty assignments keep the meaning they have now, and nobody who never calls Remove sees a difference in the file, because the list is empty and the extra loop does nothing.

With the same model, config.Remove("MaxConnections") followed by Write() puts "MaxConnections" in the list, finds the element holding 8 under the model node and removes it before the remaining properties are written. The key is no longer in _properties, so the loop that follows does not put it back. The null assignment from before still leaves 8 in place, exactly as it does now.

A removal must not outlive a change of mind. If a caller removes TableEventHandler and then assigns "My.Handler, MyAssembly", the setter drops the key from _removedKeys, and Write stores the new value as usual. I do this only for non-empty values. Assigning null after Remove leaves the removal pending, because Write would have nothing to store in its place, and cancelling it there would bring back the very surprise I want to be rid of.

Read needs the same care. It fills the object from the file, so a removal asked for earlier would contradict the value just loaded: the object would report a setting that is still marked for deletion. I clear the list in Read once the model has been found. If the model does not exist, the ArgumentException comes first and the pending removals survive, which seems right since nothing has been reloaded at that point.

In Write, the list is cleared only after doc.Save has returned. If saving throws, the caller can correct the cause and call Write again, and the removal is still remembered. After a successful save it has done its work; keeping it would mean that a later Write from the same object deletes an element that somebody else has since put there on purpose. The consequence is that a removal applies to one successful write, to whatever DbConfigPath names at that moment.

Matching goes through a small helper, RemoveElements, that compares the names of the model's child elements rather than using the key as an XPath expression. A model can hold the same element twice if it was edited by hand, and taking out only the first would let the second one show through on the next load. The helper therefore collects all matches and removes them afterwards. Collecting first follows what Clean already does with its keys, and it avoids changing the child list while walking it. The comparison is exact, so Remove("maxconnections") leaves MaxConnections alone, in keeping with XML names being case sensitive.

ConnectionString and Provider are different from the rest: a model without either is useless to the connection factory code, which copies both onto the factory, and loading such a model is probably rejected anyway. Remove throws an ArgumentException for these two before it touches anything, so the object and the list stay as they were. Failing at the call is kinder than writing a file that the next load cannot use. Any other key is accepted, including one that the object does not hold, because the file may contain it even when the object was built without reading.

The constructor needs _removedKeys to exist before SetDefaultProperties and Read run. The defaults go through the indexer setter, which now touches the list, and Read clears it, so I create it next to _properties, ahead of both calls. There is one limit I accept: an object built with loadDefaults set carries default values of its own, and a later Write from a fresh object of that kind probably stores them in the file again. That is how defaults already behave, so I say it in the documentation of Remove and point to loadDefaults rather than alter it.

Two existing comments become misleading and need mending. The one in the setter claims that assigning null keeps a key out of the file, which holds only when the file lacks the key. The one in Write says that existing elements are never removed, which stops being true. The summary of Clean also deserves a clearer line, since its name suggests it tidies the file, while it only drops empty entries from the object; that is the method a reader is most likely to confuse with the new one.

Tests should pin down the round trip first: a model with MaxConnections 8, Remove, Write, and the element is gone while its siblings and a second model keep their content. Next come the null assignment that still leaves 8, a removal followed by a new value, a removal followed by null, and a removal followed by Read and Write that leaves the element alone. A model with a duplicated element should lose both copies. Finally, Remove("Provider") should throw and leave the Provider value readable on the object.

@@ -14,6 +14,8 @@
     {
         private string _modelName;
         private Dictionary<string, string> _properties;
+        // Keys passed to Remove whose elements the next Write takes out of the file.
+        private List<string> _removedKeys;
 
         #region Constants
 
@@ -183,9 +185,13 @@
             }
             set
             {
-                // Null is stored as "", which Write skips, so assigning null keeps a key out of
-                // the file.
+                // Null is stored as "", which Write skips: a key the file lacks stays out of it,
+                // but an element already in the file keeps its value.  Remove takes it out.
                 _properties[key] = value == null ? string.Empty : value;
+                // A real value calls off an earlier Remove.  An empty one leaves the removal
+                // pending, since Write would have nothing to store in its place.
+                if (!string.IsNullOrEmpty(value))
+                    _removedKeys.Remove(key);
             }
         }
 
@@ -208,6 +214,8 @@
         public DbConfig(string modelName, bool noRead, bool loadDefaults)
         {
             _properties = new Dictionary<string, string>();
+            // Needed before the defaults are set, because the indexer uses it.
+            _removedKeys = new List<string>();
             _modelName = modelName;
             if (loadDefaults)
                 this.SetDefaultProperties();
@@ -230,6 +238,10 @@
             XmlNode model = doc.SelectSingleNode(string.Format("DbConfig/Model[@name = '{0}']", _modelName));
             if (model == null) throw new ArgumentException(string.Format("The model name '{0}' does not exist.", _modelName));
 
+            // The values in the file take over from here, so a removal asked for earlier must not
+            // delete them on the next Write.
+            _removedKeys.Clear();
+
             string key;
             XmlText value;
             foreach (XmlNode node in model)
@@ -283,12 +295,17 @@
                 doc.DocumentElement.AppendChild(model);
             }
 
+            // A key that was given a value after Remove is no longer in this list, so nothing
+            // written below is affected.
+            foreach (string removedKey in _removedKeys)
+                RemoveElements(model, removedKey);
+
             XmlElement element;
             XmlText value;
             foreach (KeyValuePair<string, string> kvp in _properties)
             {
-                // Empty values are skipped and existing elements are never removed, so clearing a
-                // property does not clear it in the file.
+                // Empty values are skipped, so clearing a property does not clear it in the file;
+                // only keys passed to Remove are taken out, above.
                 if (string.IsNullOrEmpty(kvp.Value))
                     continue;
                 // The key is used as an XPath expression and an element name, so keys must be
@@ -310,6 +327,8 @@
                 }
             }
             doc.Save(DbConfigPath);
+            // Cleared only after a successful save, so a failed Write can be repeated.
+            _removedKeys.Clear();
         }
 
         /// <summary>
@@ -327,7 +346,49 @@
         }
 
         /// <summary>
-        /// Removes empty or null optional properties
+        /// Removes an optional property from this object and, on the next Write, from the model
+        /// in the database config file.
+        /// </summary>
+        /// <remarks>
+        /// Once removed, the property reads as if it had never been set, so the typed properties
+        /// return their defaults.  Assigning a non-empty value or calling Read before the next
+        /// Write calls the removal off.  An object created with loadDefaults holds default values
+        /// of its own and stores them when it is written; pass false to keep them out of the file.
+        /// </remarks>
+        /// <param name="key">The name of the property.  The match is case sensitive.</param>
+        /// <exception cref="ArgumentException">The key is 'ConnectionString' or 'Provider', which
+        /// every model must contain.</exception>
+        public void Remove(string key)
+        {
+            if (key == "ConnectionString" || key == "Provider")
+                throw new ArgumentException(string.Format("The property '{0}' is required and cannot be removed.", key));
+
+            _properties.Remove(key);
+            // The key is noted even if this object does not hold it, because the file still may.
+            if (!_removedKeys.Contains(key))
+                _removedKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Removes every child element with the given name from the model element.
+        /// </summary>
+        private static void RemoveElements(XmlElement model, string key)
+        {
+            // Matches are collected first so that the child list does not change while it is
+            // enumerated.  A hand-edited model may contain the same element more than once.
+            List<XmlNode> matches = new List<XmlNode>();
+            foreach (XmlNode node in model.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.Name == key)
+                    matches.Add(node);
+            }
+            foreach (XmlNode match in matches)
+                model.RemoveChild(match);
+        }
+
+        /// <summary>
+        /// Removes empty or null optional properties from this object only.  Elements in the
+        /// database config file are not affected; use Remove to take one out.
         /// </summary>
         public void Clean()
         {
